When the data object behind a chart title, label or legend is an array of numbers or dates, Text returns the array's type name, such as "System.Int32[]", instead of filling the placeholders as it does for an array of strings. The type name also appears for any array when the format is empty or cannot be applied. Value arrays should fill numbered placeholders in order, including those with several dimensions. Where the format is empty or fails, an array should show its items separated by ", ", and an empty array should show nothing. Single values must keep their present text.

The getter tests whether Data is an Array and, if it is, casts it to object[] before handing it to string.Format. The test and the cast do not cover the same ground. Every array is an Array, but only an array of references converts to object[]. An int[], a double[] or a DateTime[] passes the test and then throws on the cast. The bare catch swallows the exception and returns Data.ToString(), which for an array is nothing but its type name. The comment beside the cast even records this as the outcome.

That matters because this text is drawn. TextRegion and RotatedText both take their string from Text, and Label, Legend and Annotation derive from this class. A chart is a natural place to pass numbers, so the unsupported case is a likely one. The result is not an error that someone can catch but a piece of runtime vocabulary in the middle of a picture.

Take an int[] holding 2 and 5 with the format "{0} of {1}". Under the present lines the test succeeds, the cast throws, and Text is "System.Int32[]". With the items boxed into an object[] first, string.Format receives two arguments and gives "2 of 5". Format specifiers inside the placeholders work too, since each boxed item still formats itself as an int, a double or a date would.

The second half of the problem is the fallback. A string[] holding "North" and "South" with the format "{0}/{1}/{2}" casts without trouble, but string.Format throws because there is no third argument, and the catch returns "System.String[]". The branch for an empty format does the same for every array. Repairing only the cast would leave both paths printing a type name, so I want one notion of plain text that both use. For this input it gives "North, South", which is at least the data the chart was given.

I considered asking callers to box their values into an object[] themselves, and I also considered spreading every collection rather than arrays alone. The first leaves a trap in place, because the property accepts any object. The second goes too far: a list type may have its own ToString that somebody relies on, and treating it as a bundle of arguments would change text that is fine today. An array has no ToString worth keeping, so staying with arrays fixes the defect without reinterpreting other data.

The argument building goes into a small helper that always returns an object[]. An array of references is returned as it stands, so string.Format sees exactly the array it sees now and those results do not move. A single value is wrapped in a one-element array, which formats the same as passing it alone. Anything else that is an array is copied item by item. I use foreach for the copy instead of CopyTo or an index because it also walks arrays of several dimensions, with the last index running fastest. Such arrays fail the cast today even when they hold strings.

An empty array needs a decision. With "{0}" there is nothing to substitute, so string.Format throws and the fallback runs; joining no items gives an empty string, which reads better than a type name. If the format has no placeholders, an empty int[] now yields that fixed text, just as an empty string[] already does. A null item becomes an empty entry in the joined list, in line with how string.Format prints a null argument.

There is one regression to avoid. Today the fallback for an array cannot fail, since it never touches the items. Once it asks each item for its text, an item whose own ToString throws would send an exception out of the getter, after that same exception had already been caught during formatting. I therefore guard each item and put its type name in its slot, so the other items still show. For a single value the fallback remains Data.ToString(), with whatever that does.

Surplus items deserve a word in the documentation. An array with three items and the format "{0}" shows only the first, because string.Format ignores arguments that no placeholder uses. That is already how a string[] behaves, and a value array should match it, so an int[] of 3, 5 and 8 gives "3" there. A caller who wants everything can set an empty format and get "3, 5, 8". The comments on Data, Format and Text should say this, and the file header must stop promising Data.ToString() for every fallback.

Tests should pin down the int[] case with two placeholders, a date or double array with a format specifier, and a two-dimensional array. They should also cover the joined list for too many placeholders and for an empty format, the empty array, a null item and an item whose ToString throws. Beside those I want checks that a string[] with matching placeholders and a single value, formatted or falling back, give the same text as before. The list uses plain ToString, so numeric and date expectations should fix the culture.

@@ -1,8 +1,8 @@
 /*
  * Adds text content to a filled rectangular area: a data object, a composite format string, a text
  * color, an alignment and a child font definition. Text applies Format to Data, spreading an
- * array's items over the numbered placeholders. It falls back to Data.ToString() when the format
- * is empty or when formatting throws.
+ * array's items over the numbered placeholders. When the format is empty or when formatting
+ * throws, it falls back to Data.ToString() or, for an array, to the list of its items.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,9 @@
 {
     public class FormattedData : RectangularArea
     {
+        // Stands between the items of an array that is shown without a usable format.
+        private const string ItemSeparator = ", ";
+
         public FormattedData(BaseLayoutComponent oParent, string sXmlElementName)
             : base(oParent, sXmlElementName)
         {
@@ -34,12 +37,20 @@
             set { this.SetValue("Foreground", value); }
         }
 
+        /// <summary>
+        /// Gets or sets the value to show. An array of any item type supplies one
+        /// argument per item to the Format property.
+        /// </summary>
         public object Data
         {
             get { return this.GetValue("Data"); }
             set { this.SetValue("Data", value); }
         }
 
+        /// <summary>
+        /// Gets or sets the composite format string. Array items without a placeholder
+        /// are not shown; an empty format shows all of them as a list.
+        /// </summary>
         public string Format
         {
             get { return (string)this.GetValue("Format"); }
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Gets the formatted text by combining the Data property with
-        /// the Format property.
+        /// the Format property. If the format is empty or does not fit, the text
+        /// is that of the plain value, or the list of items for an array.
         /// </summary>
         public string Text
         {
@@ -68,28 +80,66 @@
                     {
                         try
                         {
-                            // An array of references, such as string[], casts to object[] and
-                            // fills {0}, {1} and so on in order; for example, { "A", 3 } with
-                            // "{0}: {1}" gives "A: 3". An array of value types, such as int[],
-                            // fails the cast and lands in the catch.
-                            if (this.Data is Array)
-                                strRet = string.Format(this.Format, (object[])this.Data);
-                            else
-                                strRet = string.Format(this.Format, this.Data);
+                            // An array fills {0}, {1} and so on in order, whatever the type of
+                            // its items; for example, { "A", 3 } with "{0}: {1}" gives "A: 3".
+                            strRet = string.Format(this.Format, GetArguments(this.Data));
                         }
                         catch
                         {
                             // The catch also covers a format with more placeholders than
                             // arguments. For example, "{1}" with a single value throws, and the
-                            // plain ToString text is returned.
-                            strRet = this.Data.ToString();
+                            // plain text is returned.
+                            strRet = GetPlainText(this.Data);
                         }
                     }
                     else
-                        strRet = this.Data.ToString();
+                        strRet = GetPlainText(this.Data);
 
                 return strRet;
             }
         }
+
+        // Gets the format arguments: the items of an array, or the single value itself.
+        private static object[] GetArguments(object oData)
+        {
+            Array oArray = oData as Array;
+            if (oArray == null)
+                return new object[] { oData };
+
+            object[] aoItems = oData as object[];
+            if (aoItems == null)
+            {
+                // Value types and several dimensions do not cast, so the items are copied.
+                aoItems = new object[oArray.Length];
+                int i = 0;
+                foreach (object oItem in oArray)
+                    aoItems[i++] = oItem;
+            }
+            return aoItems;
+        }
+
+        // Gets the text used without a format: ToString, or the joined items of an array.
+        private static string GetPlainText(object oData)
+        {
+            if (!(oData is Array))
+                return oData.ToString();
+
+            object[] aoItems = GetArguments(oData);
+            string[] asItems = new string[aoItems.Length];
+            for (int i = 0; i < aoItems.Length; i++)
+            {
+                try
+                {
+                    // A null item gives an empty string.
+                    asItems[i] = Convert.ToString(aoItems[i]);
+                }
+                catch
+                {
+                    // One item that cannot be printed must not hide the others.
+                    asItems[i] = aoItems[i].GetType().ToString();
+                }
+            }
+            return string.Join(ItemSeparator, asItems);
+        }
     }
 }
